On Serebryanka, each front digs three saps toward the middle of the map, but the barbed wire in front of them is laid without knowing where the saps are. A sap can therefore end facing an unbroken run of coils, which makes it useless as a way out.

Leave a clear passage at least 6 m wide in the wire opposite every sap, for both camps, with the second camp's passages mirrored as its saps are. Wire should pick up again right at the far edge of each passage. Wire laid without any passages asked for must behave as it does today.

The wire and the saps are planned separately. `MegaWire` receives a scatter, a position `u` and a random source, and walks along `v` from one end of the front to the other. Nothing in those arguments tells it where the saps are. The sap positions exist only as the literal `-120f, 8f, 136f` handed to `ZigNet` in `SerebTrenches`. A coil in front of a sap is therefore as likely as a coil anywhere else, and any opening there is luck.

The first need is for both sides to read the same numbers. I move the three values into `SerebSaps`, pass that array to `ZigNet`, and derive the wire passages from it. Copying the literal into the wire code would work today, but it would drift the first time somebody moves a sap. `ZigNet` gets the same three values in the same order, so the trench layout has no reason to change.

Mirroring matters. The second camp's saps have their `v` flipped inside `ZigNet`, as the comment beside the call says. So the wire at `F0 + 24f` takes the values as they stand, and the wire at `F1 - 24f` takes them multiplied by -1, which gives 120, -8 and -136. Using the same list for both fronts would open the second front's wire in the wrong places. That is an easy mistake to miss, because 8 and -8 are close enough to look right at a glance.

There is one subtlety in the positions. `ZigNet` probably digs each sap from the middle of its front segment and not from the exact value given. The breakpoints start at -176 and advance by 16, so -120 lies halfway between -128 and -112, 8 halfway between 0 and 16, and 136 halfway between 128 and 144. All three are already segment middles, and mirroring keeps them so on this symmetric grid. I state that requirement in the comment on the array, since a value off the middle would separate passage and sap.

For the opening itself, I could simply drop any coil whose centre is near a sap. That leaves the far side of the gap to chance, because the next coil starts wherever the walk happens to land, and a long coil centred outside the limit could still reach in. Instead I compare the coil's whole extent, from `v` to `v + step`, with the passage, and on overlap I move `v` to the far edge. Wire then resumes right there. The near side can stop short by up to one coil length, so 6 m is a minimum width.

Take a coil 4 m long starting at `v` = 4 on the first front. Today `v2` is 6 and the coil covers 4 to 8, ending level with the sap. With the passage from 5 to 11, the extent overlaps, `v` becomes 11, and the next coil of that length covers 11 to 15. A coil starting at 1 covers 1 to 5, only touches the edge, and is still laid. The extent ignores the slight turn a coil may be given, which I accept at this width.

The loop must not stall, because the skip uses `continue` and the loop header has no increment. The overlap test requires `v` to be strictly below the far edge, and the jump sets it to that edge, so the same passage cannot match twice and every skip moves forward. The new parameter defaults to null, which means no passages, so a three-argument call still compiles and lays wire as before. The skip happens before the jitter is drawn, so the random sequence shifts after the first passage and the remaining coils land differently. The barbed wire total in the log will also usually differ.

A test should pin down the pure part. `SkipSapLane` with a passage at 8 and a step of 4 should move 4 to 11 and return true, leave 1 and 11 alone and return false, and return false for null. `SapLanes(-1f)` should give 120, -8 and -136. In the scene, I would check that no coil crosses the 6 m opposite each sap on either front.

@@ -291,8 +291,9 @@
             {
                 float F0, F1, S0, S1;
                 SerebLines(out F0, out F1, out S0, out S1);
-                MegaWire(sc, F0 + 24f, rng);
-                MegaWire(sc, F1 - 24f, rng);
+                // Each front's wire opens opposite its own saps. The second camp's are mirrored in v.
+                MegaWire(sc, F0 + 24f, rng, SapLanes(1f));
+                MegaWire(sc, F1 - 24f, rng, SapLanes(-1f));
             }
             catch (Exception e) { Debug.LogWarning("[WE] barbelés Megascans : " + e.Message); }
         Debug.Log("[WE] tranchées Megascans : " + megaWire + " barbelés, " + megaWalls + " parois, "
@@ -302,8 +303,9 @@
     }
 
     /// <summary>WE-12c : barbelés Megascans (barbed_wire) en rouleaux le long d'un front,
-    /// a la position u, de vMin + 20 m a vMax - 20 m.</summary>
-    static void MegaWire(Scatter sc, float u, System.Random rng)
+    /// a la position u, de vMin + 20 m a vMax - 20 m. Un passage reste libre autour de chaque
+    /// v de lanes ; null : aucun passage.</summary>
+    static void MegaWire(Scatter sc, float u, System.Random rng, float[] lanes = null)
     {
         // This check repeats MegaRevet's gate, so MegaWire is a no-op when called on its own
         // elsewhere.
@@ -316,6 +318,9 @@
             // A missing model ends the whole front at once, not just this coil.
             if (m == null) return;
             float step = m.Size.x;
+            // A coil that would reach into a sap lane is not laid. v jumps to the lane's far edge
+            // and a new coil is drawn from there.
+            if (SkipSapLane(lanes, step, ref v)) continue;
             float v2 = v + step * 0.5f;
             float uj = u + ((float)rng.NextDouble() - 0.5f) * 3f;
             Vector3 p = World(uj, v2, 0f);
@@ -345,6 +350,39 @@
         S0 = F0 - RunW; S1 = F1 + RunW;
     }
 
+    // v des sapes du premier camp, partages par les tranchees et les barbeles. Each value must be
+    // the middle of a 16 m front segment, so that the wire lane lines up with the sap.
+    static readonly float[] SerebSaps = { -120f, 8f, 136f };
+    const float SapLaneHalf = 3f;                // demi-largeur du passage dans les barbeles
+
+    /// <summary>
+    /// Centres of the wire lanes along v for one camp: e is 1 for the camp at F0 and -1 for the
+    /// mirrored camp at F1.
+    /// </summary>
+    static float[] SapLanes(float e)
+    {
+        var lanes = new float[SerebSaps.Length];
+        for (int i = 0; i < lanes.Length; i++) lanes[i] = SerebSaps[i] * e;
+        return lanes;
+    }
+
+    /// <summary>
+    /// Returns true when a coil covering v to v + step would overlap a lane, and moves v to that
+    /// lane's far edge. A coil that only touches an edge is kept.
+    /// </summary>
+    static bool SkipSapLane(float[] lanes, float step, ref float v)
+    {
+        if (lanes == null) return false;
+        foreach (float lane in lanes)
+        {
+            float far = lane + SapLaneHalf;
+            if (v >= far || v + step <= lane - SapLaneHalf) continue;
+            v = far;
+            return true;
+        }
+        return false;
+    }
+
     static void SerebTrenches(float F0, float F1, float S0, float S1, System.Random rng)
     {
         var vf = new List<float>();              // troncons du front : pas de 16 m
@@ -353,10 +391,10 @@
         for (float v = -176f; v <= 176.1f; v += 16f) vf.Add(v);
         var vs = new List<float>();              // troncons du soutien : pas de RunW
         for (float u = -170f; u <= 170.1f; u += RunW) vs.Add(u);
-        // Communication trenches sit at the five comm v values and saps at the three saps values.
+        // Communication trenches sit at the five comm v values and saps at the SerebSaps values.
         // Both are mirrored for the second camp inside ZigNet. Seeds 9600 and 9601 go to DugGraph.
         ZigNet(F0, F1, S0, S1, vf, vs, new float[] { -150f, -88f, -24f, 40f, 120f },
-            new float[] { -120f, 8f, 136f }, true, false, 9600, "Serebryanka");
+            SerebSaps, true, false, 9600, "Serebryanka");
         Debug.Log("[WE] Serebryanka : lignes de front u " + F0.ToString("F0") + " / " + F1.ToString("F0")
             + ", soutien " + S0.ToString("F0") + " / " + S1.ToString("F0") + ", D " + D.ToString("F0"));
     }
